When short-term losses are resampled for display, the test for whether an entry lies on a characteristic point is written out twice, each copy with its own search loop, flag and tolerance. If one copy changes and the other does not, a point could show or vanish depending on how the grid falls. State that rule once, keeping the resampled entries and positions exactly as they are.

CreateListOfSTL has to keep an entry that the regular grid does not hit when that entry lies on a stored characteristic point. The question comes up in two branches: once after the grid has been filled up to the current entry, and once when the entry is not hit and the grid is already beyond it. Both branches answer it with the same foreach over characteristicPoints.Value.Values, the same IsEqual call with 1e-06, and the same flag and break. Nothing ties the two copies together, so the tolerance or the matching rule can change in one and stay behind in the other.

I want one private predicate, IsAtCharacteristicPoint, which takes a position and returns whether any stored value equals it within 1e-06. Any stops at the first match, just as the break does, and it keeps the operands of IsEqual in the same order. Passing the position as a parameter, instead of capturing currStl in a lambda inside the method, matters a little: currStl is reassigned when a jump is consumed, and a plain double avoids any doubt about which entry is being tested.

The two branches are not quite identical, and that difference has to survive. The first only searches when i < cnt - 1 and the entry has not already been appended by the grid loop. I keep both conditions at the call site, ahead of the predicate and joined by &&, so an entry already copied is not added a second time on account of a characteristic point and the dictionary is not touched when the answer is not needed. The second branch already runs its search only in the else of its last-entry check and has no appended flag to test, so there the predicate can stand directly in the if and the local flag goes away. I leave the cloning and jump handling in both branches alone; it also repeats, but its variants differ in when they write to positions, and folding them together would risk the output for a separate gain.

Take a distance of 1, entries at 0, 2.5 and 3.5, and a characteristic point stored at 2.5. At the entry 2.5 the grid has produced 1 and 2 without landing on it, so appended is false, i is 1 and cnt - 1 is 2. The present loop finds 2.5 and sets specialPointExists to true; the new expression evaluates to true as well, and the entry is kept. With the characteristic point at 2.6 instead, the loop ends without a match and the flag stays false, and Any returns false too. With no stored points at all, both forms give false.

A test should pin down that a characteristic point between grid positions appears in both branches: one entry reached while the grid is still behind it, and one the grid has already passed, for example a second entry at 2.7 following 2.5 with the same distance. It should compare the returned losses and the positions list together, and include a characteristic point that falls exactly on a grid position, to show that the entry there is still emitted only once.

@@ -867,20 +867,10 @@
                         }
                     }
 
-                    var specialPointExists = false;
                     // An entry the grid did not hit is still kept when its position equals a
                     // stored characteristic point, so that point shows in the output.
-                    if (i < cnt - 1 && !appended)
-                    {
-                        foreach (var p in characteristicPoints.Value.Values)
-                        {
-                            if (p.IsEqual(currStl.Point.Position, 1e-06))
-                            {
-                                specialPointExists = true;
-                                break;
-                            }
-                        }
-                    }
+                    var specialPointExists = i < cnt - 1 && !appended &&
+                        IsAtCharacteristicPoint(currStl.Point.Position);
 
                     // The final entry is added after the grid so the output reaches the tendon
                     // end.
@@ -937,16 +927,7 @@
                     }
                     else
                     {
-                        var specialPointExists = false;
-                        foreach (var p in characteristicPoints.Value.Values)
-                        {
-                            if (p.IsEqual(currStl.Point.Position, 1e-06))
-                            {
-                                specialPointExists = true;
-                                break;
-                            }
-                        }
-                        if (specialPointExists)
+                        if (IsAtCharacteristicPoint(currStl.Point.Position))
                         {
                             var tmpStl = currStl.Clone() as IShortTermLosses;
                             res.Add(tmpStl);
@@ -991,6 +972,15 @@
             return res;
         }
 
+        /// <summary>
+        /// True when a stored characteristic point lies at the given tendon position; decides which
+        /// entries off the display grid CreateListOfSTL keeps.
+        /// </summary>
+        private bool IsAtCharacteristicPoint(double position)
+        {
+            return characteristicPoints.Value.Values.Any(p => p.IsEqual(position, 1e-06));
+        }
+
         private void ResetListShortTermLosses()
         {
             // Derived caches are cleared here because they are built from this list.
